The table lookup, in both its vertical and horizontal forms, hides a bad index argument whenever the lookup value is not found. An index that is zero, negative, too large or itself an error then gives #N/A, and the real mistake only surfaces once the value appears. A bad index should give its own error (#VALUE!, #REF! or the argument's error) whether or not the value is found. It should also win over an error cell in a range table and over a bad fourth argument. Errors in the lookup value or table argument still come first, and a non-range table that is a single error still gives that error for any positive index. Valid indexes keep their results.

The lookup has two independent ways to fail: the value may be absent, or the index may not name a line of the table. Today the second is only noticed after the first has been ruled out. The test for position equal to -1 returns #N/A, and only below it do I find the test for a negative offset, the test for an error held in resultArea, and the comparisons of offset with ColumnCount and RowCount.

That makes the result depend on data where it should depend on the formula. Someone who writes an index of 0 sees #N/A, reads it as "no such key", and goes looking in the table. A formula that replaces #N/A with a blank swallows the mistake completely. When a matching key is entered later, the same untouched formula turns into #VALUE!, which is a confusing moment to learn that the index was wrong all along.

The cause is partly in how the index is carried. The outcome of CollectNumbers goes into resultArea, the same variable that later holds the split-off result range. If the index is an error, offset stays 0, the table is prepared as though the first line had been asked for, and the error waits until a match releases it. One variable has two meanings, and the comment beside it has to explain the delay.

Take a vertical lookup over B2:D10 with index 0 and a value that is not in B2:B10. At present offset becomes -1, the else branch resolves the table with offset 0, the search runs, position is -1 and the answer is #N/A. With the index tested first, offset is still -1, but #VALUE! comes back before any iterator exists. If the value is present, both orders give #VALUE!.

Now take the same table with index 5. At present offset is 4, no result line is split off, and the table is cut to its first column. An absent value gives #N/A; a present one reaches the comparison of 4 with a ColumnCount of 1 and gives #REF!. Measured up front, the range has width 3, 4 is not below 3, and #REF! is the answer in both cases. Index 3 gives offset 2, passes, and still reads D2:D10.

The smallest remedy would be to move the existing tests above the search and leave the rest alone. It would work, but the too-large case would still rest on a side effect: a range reports #REF! only because it has been narrowed to one line and the split quietly produced nothing. I prefer to compare the offset with the real width or height of the range, which means doing it before the narrowing happens.

So ResolveLookupTable should only resolve. It keeps calculating formulas and value-taking calls, recursing on each result, but hands a range back whole instead of passing it to SplitLookupRange. That also lets it drop the split, offset and vertical parameters, which it only carried along for that last step. EvaluateLookupValue then measures the range and does the split itself, where the index is already known to be good.

The index error gets its own variable, indexError, and is returned at once. From then on resultArea means one thing: the line to read from, or null when the value comes from the iterator. The test for an error category in resultArea after the match has no purpose any more, because SplitLookupRange only ever puts a range there.

Tables that are not ranges, such as inline arrays, have no area to measure, so their size is only known once CreateReference has returned an iterator. For those I compare the offset with ColumnCount or RowCount before the match mode is worked out. This return has to call SetTransposed(true) first, as the comment above the iterator demands of every return. The counts are now read before that call instead of after it; I expect them to be the same either way, but that still has to be checked in the iterator implementations.

That comparison must sit after the check for a lone error, not before it. A call that is left uncalculated in array context may come out as a one-cell iterator of kind Error. With index 2 the offset of 1 is not below a ColumnCount of 1, so measuring first would answer #REF! and bury the table's own error. An index of 2 is perfectly reasonable there, so the table's error is the useful one and it keeps its place. An index of 0 in the same formula does give #VALUE!, since that is wrong for any table.

The order among several faults shifts a little, and I want that to be deliberate. An error in the lookup value, or a table argument that is or calculates to an error, still wins, because both are returned before the index is collected. The index now comes ahead of an error cell found in a narrowed range and ahead of a faulty fourth argument. That follows the order in which the arguments are written, which is the easiest rule to explain.

Once the offset is known to fit, the tail of the method gets simpler. A range reaches the final reads only with offset 0, because any larger valid offset has produced a result line. Any other table has had its offset compared with its width or height. GetCell can therefore be called directly, without the two late #REF! returns.

Good indexes should notice nothing. For a range, offset 0 still narrows to the first line with no split, and a positive offset inside the range still yields the searched line plus the result line. A range that is one column wide accepts only index 1 in a vertical lookup; index 2 gives offset 1, which is not below width 1, so it is #REF! exactly as it already is when the value is found.

Tests should pair every bad index with both a present and an absent value and expect the same error from each: 0, a negative number, one past the width, and an index that is itself an error. They should run vertically and horizontally, against a range and an inline array. Beyond that I would pin an absent value with a good index still giving #N/A, the last valid index still reading the last line, a table argument that is an error beating a bad index, and a bad index beating a bad fourth argument.

@@ -14,7 +14,8 @@
 	internal abstract class LookupFunctions {
 		/// <summary>
 		/// vertical searches down the first column and offsets by columns; otherwise it searches
-		/// the first row and offsets by rows.
+		/// the first row and offsets by rows. A bad index is reported before the search, so #N/A
+		/// always means that the index was usable and the value was not found.
 		/// </summary>
 		internal static IExpression EvaluateLookupValue(IExpression[] args, CalcContext2 context, bool vertical) {
 			IExpression lookupValue = args[0];
@@ -33,27 +34,34 @@
 			if (table.GetValueCategory() == CalcResultType.Error) {
 				return table;
 			}
-			IExpression resultArea = null;
-			int offset = 0;
-			double[] indexValue = new double[1];
-			// On success the index becomes a zero-based offset, e.g. 3 gives 2. A non-null return
-			// is kept in resultArea with offset 0 and is only acted on after a match is found.
-			resultArea = FormulaOperations.CollectNumbers(args, context, 2, indexValue, CalculationMode.Integer);
-			if (resultArea == null) {
-				offset = (int)indexValue[0] - 1;
-			}
-			// With a positive offset, a range table is cut to its first column (or row) and the
-			// result line is split off. E.g. vertical B2:D10 with index 3 searches B2:B10 and
-			// reads D2:D10. An index past the width gets no split and later yields #REF!.
-			if (offset > 0) {
-				IExpression[] split = new IExpression[1];
-				table = ResolveLookupTable(table, split, offset, vertical, context);
-				resultArea = split[0];
-			} else {
-				table = ResolveLookupTable(table, null, 0, vertical, context);
-			}
+			table = ResolveLookupTable(table, context);
 			if (table.GetValueCategory() == CalcResultType.Error) {
 				return table;
+			}
+			// The index is checked ahead of the search, so a bad one is reported whether or not the
+			// value is in the table. On success it becomes a zero-based offset, e.g. 3 gives 2.
+			double[] indexValue = new double[1];
+			ErrorResult indexError = FormulaOperations.CollectNumbers(args, context, 2, indexValue, CalculationMode.Integer);
+			if (indexError != null) {
+				return indexError;
+			}
+			int offset = (int)indexValue[0] - 1;
+			if (offset < 0) {
+				return ValueError.Instance;
+			}
+			IExpression resultArea = null;
+			// A range table is measured while it is still whole. It is then cut to its first column
+			// (or row), and with a positive offset the result line is split off. E.g. vertical
+			// B2:D10 with index 3 searches B2:B10 and reads D2:D10, while index 4 gives #REF!.
+			if (table.GetValueCategory() == CalcResultType.Standard) {
+				RangeValue range = (RangeValue)table;
+				int lineCount = (vertical ? range.Area().Width : range.Area().Height);
+				if (offset >= lineCount) {
+					return RefErrorValue.Instance;
+				}
+				IExpression[] split = new IExpression[1];
+				table = SplitLookupRange(range, offset, vertical, split);
+				resultArea = split[0];
 			}
 			// Every return from here on first calls SetTransposed(true) on this iterator.
 			ICellIterator cells = table.CreateReference(context, false);
@@ -63,6 +71,12 @@
 					cells.SetTransposed(true);
 					return cells.GetCell(0, 0);
 				}
+			}
+			// Tables that are not ranges are measured here, once a lone error has been ruled out.
+			// A range was measured above, and a positive offset has already split off its line.
+			if (resultArea == null && offset >= (vertical ? cells.ColumnCount : cells.RowCount)) {
+				cells.SetTransposed(true);
+				return RefErrorValue.Instance;
 			}
 			int matchMode = 1;
 			// Text lookups switch to exact matching when the worksheet setting from IsTransitionEvaluation is
@@ -88,15 +102,7 @@
 			if (position == -1) {
 				return NotAvailableError.Instance;
 			}
-			// A zero or negative index gives #VALUE! only when the value was found; otherwise #N/A
-			// is returned first.
-			if (offset < 0) {
-				return ValueError.Instance;
-			}
 			if (resultArea != null) {
-				if (resultArea.GetValueCategory() == CalcResultType.Error) {
-					return resultArea;
-				}
 				// The split-off range gets position as the row part of the dims pair for a
 				// vertical lookup, and as the column part otherwise.
 				if (vertical) {
@@ -110,38 +116,31 @@
 				columnDims[1] = position;
 				return columnSource.MarkReferenceDims(columnDims, context, false);
 			}
-			// A range table was narrowed to one line, so only offset 0 reads from it and larger
-			// offsets give #REF!. Other table kinds are not narrowed here.
+			// A narrowed range only gets here with offset 0. For other tables the offset was
+			// checked against the width (or height) before the search.
 			if (vertical) {
-				if (offset >= cells.ColumnCount) {
-					return RefErrorValue.Instance;
-				}
 				return cells.GetCell(position, offset);
 			}
-			if (offset >= cells.RowCount) {
-				return RefErrorValue.Instance;
-			}
 			return cells.GetCell(offset, position);
 		}
 
 		/// <summary>
 		/// Formulas are always calculated, while function calls are calculated only outside array
-		/// context and when their leading parameter takes values. Each result is resolved again,
-		/// and ranges are narrowed by SplitLookupRange.
-		/// </summary>
-		private static IExpression ResolveLookupTable(IExpression table, IExpression[] split, int offset, bool vertical, CalcContext2 context) {
+		/// context and when their leading parameter takes values. Each result is resolved again.
+		/// Ranges are returned whole, so that the caller can check the index against their size
+		/// before narrowing them.
+		/// </summary>
+		private static IExpression ResolveLookupTable(IExpression table, CalcContext2 context) {
 			switch (table.GetValueCategory()) {
 				case CalcResultType.Composite: {
 						CompositeExpression call = (CompositeExpression)table;
 						if (!context.InArrayContext && call.Function.ParameterSpec().GetLeadingKind() == App.Calculation.ArgumentKind.Value) {
-							return ResolveLookupTable(call.Calculate(context), split, offset, vertical, context);
+							return ResolveLookupTable(call.Calculate(context), context);
 						}
 						break;
 					}
 				case CalcResultType.Formula:
-					return ResolveLookupTable(table.Calculate(context), split, offset, vertical, context);
-				case CalcResultType.Standard:
-					return SplitLookupRange((RangeValue)table, offset, vertical, split);
+					return ResolveLookupTable(table.Calculate(context), context);
 			}
 			return table;
 		}
